Stepping through requisitions only goes one number at a time. Jumping ahead by five means five separate runs, and each run also reloads the record's parameters and queues its key events again.

Please let a caller of Run pass, after the direction flag, how many records to move. The parameters should load once, at the end. If fewer records remain, a walk of several steps should end on the last one it can reach. The caller should be able to read how far the walk got from v_R_Liczba_wykonanych. Runs without a count must move the parent as they do today.

TaskInitialize today makes exactly one move. A true flag creates the forward child program, runs it with the plant, cost account, year and number held by the parent, and copies the results back. A false flag does the same with the backward child. There is no loop and no way to ask for more than one move, so a caller that wants the fifth record from here has to start the whole task five times.

That is wasteful because of what surrounds the move. As the header comment says, each run pushes a control onto the form stack, and TaskFinalize then rebuilds the number-year text, runs the parameters program and queues key events. Five runs give five parameter loads and five rounds of queued events, although only the last record matters. The repetition belongs inside TaskInitialize, between the start of the run and that single finalization.

One alternative is a loop in the caller, around Run. It would need nothing here, but it keeps all the repeated finalization, and every caller would have to work out for itself when the records have run out. The other is to put the repetition into the row loop that Run already has, but the header says that loop ends at once, and bending its meaning would be harder to follow than a plain counted loop.

So TaskInitialize becomes that counted loop, and the two branches move into StepForward and StepBackward with their statements unchanged and in the same order, including the double assignment of the number, where the second value wins. I read the flag once before the loop. The present code tests it twice, once per branch, which is harmless for a single move, but a walk should keep one direction from start to finish.

The child programs need care. Each step creates a fresh instance through Provide, as today, and stores it in the same public field. In a loop, the second instance would overwrite the first, and Terminate only reaches whatever the field holds at the end, so earlier instances would never be shut down. From the second step on, I therefore terminate and close the previous one before making the next. I do not do this before the first step: a field left over from an earlier run has already gone through Terminate, and a single move should make exactly the calls it makes now.

Reusing one child instance for all steps would avoid that release. It probably works, but it depends on the child clearing its own state between runs, which would have to be checked. A new instance per step gives each step the same starting conditions that a single move has today, so I prefer it.

The next question is how to notice the end. I do not know for certain what the child programs report when there is no neighbour; probably either the number they were given or zero. The rule I use covers both: a step counts only if the number moved in the requested direction and is above zero. Unchanged fails the first half, a forward zero fails it too, and a backward zero is caught by the second half.

When a step fails that test, the loop stops. The child's results have already been copied into the parent by then, so for a walk of several steps I put back the plant, cost account, year and number saved just before the step. The parent then stays on the last record it really reached, and TaskFinalize builds its text from that record. With a count of one I leave the child's results in place, because that is what the existing callers receive.

Take requisitions 12, 15 and 16, with the parent on 12. A run with a true flag today asks the forward child once, and if that child reports 15 the parent holds 15; getting to 16 takes a second complete run. With a count of five, the new loop goes to 15, then 16, and the third step finds nothing. Whether the child then reports 16 or zero, the parent is left on 16 and v_R_Liczba_wykonanych is 2.

Now a backward move from the lowest number, say 3, where the child reports zero. Today the parent ends up holding zero. With no count that stays so under the new lines, since nothing is put back for a single step, and the reported count is 0. With a count of four the parent returns to 3, also with a count of 0. The two cases differ on purpose: one preserves present behaviour, the other keeps the promise made for longer walks.

The count comes in through a third Run overload, which sets it, calls the existing Run with the flag and restores it to one in a finally block. That matters because the parent keeps the task object in a field, so the same instance may be run again, and a plain run after a long walk must move by one. It also keeps the null rule for the flag, since the existing overload still handles it. A count of zero or less makes no move, and the run then only reloads the current record.

I deliberately do not register the count with reflect. The flag is registered there because it is a task variable, but the runtime probably also addresses fields by position, and an extra entry could shift positions that other code relies on. A private integer is enough, and a comment in RegisterFields records why. Existing users are unaffected: Zapotrzebowania creates this task through Provide with itself as argument, and that signature does not change.

One limit is worth naming. The direction test looks only at the number, so if a child ever crossed into a new year and restarted the numbering, a forward walk would stop at the year boundary. The year goes into the child as a parameter and comes back from v_P_Rok, so I expect it to stay fixed, but that should be confirmed in the child programs. Also, the parent is written on every step, so anything bound to those values may briefly see the records in between.

Tests should pin down the single run first: one child created, its results in the parent even when the number did not move. Then walks in both directions: a full walk, one that runs out after two steps, one that cannot start, and a count of zero. Each should check the parent's four values, the reported count and that the parameters load once. A last case should run a walk and then a plain run on the same instance and see it move by one, and another should check that every child made on the way was terminated.

@@ -1,8 +1,10 @@
 /*
- * Moves the parent's current record to the next or previous number, depending on a boolean flag,
+ * Moves the parent's current record forwards or backwards by one or more numbers, as a flag says,
  * and then reloads that record's parameters into the parent. Run pushes a new execution control
  * onto the shared form stack and calls TaskInitialize. TaskInitialize runs one of two child
- * programs and copies the plant, cost-account, year and number results back into the parent. The
+ * programs, once for each requested step, and copies the plant, cost-account, year and number
+ * results back into the parent after every step. A walk of several steps ends after the requested
+ * count or on the last record that the child programs can still reach, whichever comes first. The
  * row loop ends at once, so TaskFinalize follows: it rebuilds the parent's number-year text, runs
  * the parameters program and queues key events. Terminate then shuts down whichever child programs
  * exist before the control is removed from the stack.
@@ -26,6 +28,10 @@
     private const string format_v_P_Czy_nastepny = "X";
     public bool field_v_P_Czy_nastepny;
     public bool isDirty_v_P_Czy_nastepny;
+    // The requested number of steps. It differs from one only while the Run overload that takes a
+    // count is working.
+    private int liczba_krokow = 1;
+    private int liczba_wykonanych = 0;
     [ParentProgram(false, true)]
     public Zapotrzebowania parent;
     public Zapotrz.Nastepny_NrZap_WYDZIAL.Nastepny_NrZap_WYDZIAL ProgNastepny_NrZap_WYDZIAL;
@@ -82,9 +88,22 @@
     }
     public event System.EventHandler eventUpdate_v_P_Czy_nastepny;
     
+    /// <summary>
+    /// The number of records by which the last Run really moved the parent. It is lower than the
+    /// requested count when the walk ran out of records.
+    /// </summary>
+    public virtual int v_R_Liczba_wykonanych
+    {
+      get
+      {
+        return liczba_wykonanych;
+      }
+    }
+    
     private void RegisterFields()
     {
-      // Both constructors call this, so reflect is ready before any Run call.
+      // Both constructors call this, so reflect is ready before any Run call. The step count is
+      // left out on purpose, so that the positions of the registered fields do not change.
       reflect = new FieldStack(this, false);
       // The registration supplies a reader, a writer through the property (which marks the field
       // dirty and raises the event), a raw writer that sets the backing field only, and a
@@ -101,30 +120,74 @@
     }
     private void TaskInitialize()
     {
-      // A true flag uses the forward program. In both branches the parent's number is passed as
-      // the last two arguments.
-      if (this.v_P_Czy_nastepny)
-      {
-        ProgNastepny_NrZap_WYDZIAL = Zapotrz.Nastepny_NrZap_WYDZIAL.Nastepny_NrZap_WYDZIAL.Provide(this);
-        ProgNastepny_NrZap_WYDZIAL.Run(parent.v_zaklad.SY_zakladu_Z, parent.v_stan_kosztow.Konto_anal_, parent.v_rok_zapotrzebowania.Rok, parent.v_nr_zapotrzebowania, parent.v_nr_zapotrzebowania);
-        parent.v_zaklad.SY_zakladu_Z = ProgNastepny_NrZap_WYDZIAL.v_P_Zaklad.SY_zakladu_Z;
-        parent.v_stan_kosztow.Konto_anal_ = ProgNastepny_NrZap_WYDZIAL.v_P_Stan_Kosztow.Konto_anal_;
-        parent.v_rok_zapotrzebowania.Rok = ProgNastepny_NrZap_WYDZIAL.v_P_Rok.Rok;
-        parent.v_nr_zapotrzebowania = ProgNastepny_NrZap_WYDZIAL.v_P_NrZap;
-        // This second assignment replaces the one before it, so the parent ends up holding
-        // v_R_NrZap_nastepny.
-        parent.v_nr_zapotrzebowania = ProgNastepny_NrZap_WYDZIAL.v_R_NrZap_nastepny;
-      }
-      // A false flag uses the backward program and copies back the same four parent values.
-      if (!this.v_P_Czy_nastepny)
-      {
-        ProgPoprzedn_NrZap_WYDZIAL = Zapotrz.Poprzedn_NrZap_WYDZIAL.Poprzedn_NrZap_WYDZIAL.Provide(this);
-        ProgPoprzedn_NrZap_WYDZIAL.Run(parent.v_zaklad.SY_zakladu_Z, parent.v_stan_kosztow.Konto_anal_, parent.v_rok_zapotrzebowania.Rok, parent.v_nr_zapotrzebowania, parent.v_nr_zapotrzebowania);
-        parent.v_zaklad.SY_zakladu_Z = ProgPoprzedn_NrZap_WYDZIAL.v_P_Zaklad.SY_zakladu_Z;
-        parent.v_stan_kosztow.Konto_anal_ = ProgPoprzedn_NrZap_WYDZIAL.v_P_Stan_Kosztow.Konto_anal_;
-        parent.v_rok_zapotrzebowania.Rok = ProgPoprzedn_NrZap_WYDZIAL.v_P_Rok.Rok;
-        parent.v_nr_zapotrzebowania = ProgPoprzedn_NrZap_WYDZIAL.v_P_NrZap;
-        parent.v_nr_zapotrzebowania = ProgPoprzedn_NrZap_WYDZIAL.v_R_NrZap_nastepny;
+      // The direction is read once, so one walk never mixes the two child programs.
+      bool nastepny = this.v_P_Czy_nastepny;
+      liczba_wykonanych = 0;
+      for (int krok = 0; krok < liczba_krokow; krok++)
+      {
+        var zaklad = parent.v_zaklad.SY_zakladu_Z;
+        var konto = parent.v_stan_kosztow.Konto_anal_;
+        var rok = parent.v_rok_zapotrzebowania.Rok;
+        var numer = parent.v_nr_zapotrzebowania;
+        
+        if (krok > 0) { ReleaseStepProgram(nastepny); }
+        if (nastepny) { StepForward(); } else { StepBackward(); }
+        
+        // A step counts only if it reached a real number in the requested direction.
+        bool przesuniety = nastepny ? parent.v_nr_zapotrzebowania > numer : parent.v_nr_zapotrzebowania < numer;
+        if (!przesuniety || parent.v_nr_zapotrzebowania <= 0)
+        {
+          // A longer walk stays on the last record it reached. A single step keeps whatever the
+          // child program returned.
+          if (liczba_krokow > 1)
+          {
+            parent.v_zaklad.SY_zakladu_Z = zaklad;
+            parent.v_stan_kosztow.Konto_anal_ = konto;
+            parent.v_rok_zapotrzebowania.Rok = rok;
+            parent.v_nr_zapotrzebowania = numer;
+          }
+          break;
+        }
+        liczba_wykonanych++;
+      }
+    }
+    private void StepForward()
+    {
+      // In both directions the parent's number is passed as the last two arguments.
+      ProgNastepny_NrZap_WYDZIAL = Zapotrz.Nastepny_NrZap_WYDZIAL.Nastepny_NrZap_WYDZIAL.Provide(this);
+      ProgNastepny_NrZap_WYDZIAL.Run(parent.v_zaklad.SY_zakladu_Z, parent.v_stan_kosztow.Konto_anal_, parent.v_rok_zapotrzebowania.Rok, parent.v_nr_zapotrzebowania, parent.v_nr_zapotrzebowania);
+      parent.v_zaklad.SY_zakladu_Z = ProgNastepny_NrZap_WYDZIAL.v_P_Zaklad.SY_zakladu_Z;
+      parent.v_stan_kosztow.Konto_anal_ = ProgNastepny_NrZap_WYDZIAL.v_P_Stan_Kosztow.Konto_anal_;
+      parent.v_rok_zapotrzebowania.Rok = ProgNastepny_NrZap_WYDZIAL.v_P_Rok.Rok;
+      parent.v_nr_zapotrzebowania = ProgNastepny_NrZap_WYDZIAL.v_P_NrZap;
+      // This second assignment replaces the one before it, so the parent ends up holding
+      // v_R_NrZap_nastepny.
+      parent.v_nr_zapotrzebowania = ProgNastepny_NrZap_WYDZIAL.v_R_NrZap_nastepny;
+    }
+    private void StepBackward()
+    {
+      // The backward program copies back the same four parent values.
+      ProgPoprzedn_NrZap_WYDZIAL = Zapotrz.Poprzedn_NrZap_WYDZIAL.Poprzedn_NrZap_WYDZIAL.Provide(this);
+      ProgPoprzedn_NrZap_WYDZIAL.Run(parent.v_zaklad.SY_zakladu_Z, parent.v_stan_kosztow.Konto_anal_, parent.v_rok_zapotrzebowania.Rok, parent.v_nr_zapotrzebowania, parent.v_nr_zapotrzebowania);
+      parent.v_zaklad.SY_zakladu_Z = ProgPoprzedn_NrZap_WYDZIAL.v_P_Zaklad.SY_zakladu_Z;
+      parent.v_stan_kosztow.Konto_anal_ = ProgPoprzedn_NrZap_WYDZIAL.v_P_Stan_Kosztow.Konto_anal_;
+      parent.v_rok_zapotrzebowania.Rok = ProgPoprzedn_NrZap_WYDZIAL.v_P_Rok.Rok;
+      parent.v_nr_zapotrzebowania = ProgPoprzedn_NrZap_WYDZIAL.v_P_NrZap;
+      parent.v_nr_zapotrzebowania = ProgPoprzedn_NrZap_WYDZIAL.v_R_NrZap_nastepny;
+    }
+    private void ReleaseStepProgram(bool nastepny)
+    {
+      // The next step overwrites the program field, so the program of the step before it has to
+      // be shut down here. Terminate would no longer find it.
+      if (nastepny)
+      {
+        ProgNastepny_NrZap_WYDZIAL.Terminate();
+        ProgNastepny_NrZap_WYDZIAL.CloseForm();
+      }
+      else
+      {
+        ProgPoprzedn_NrZap_WYDZIAL.Terminate();
+        ProgPoprzedn_NrZap_WYDZIAL.CloseForm();
       }
     }
     private void TaskFinalize()
@@ -169,6 +232,21 @@
       FormStack.Stack.Remove(executionControl);
     }
     
+    public virtual void Run(bool? Paramv_P_Czy_nastepny, int ParamLiczba_krokow)
+    {
+      // A count below one makes no move, and the run then only reloads the current record. The
+      // count goes back to one afterwards, so a later Run without a count makes a single step.
+      liczba_krokow = ParamLiczba_krokow;
+      try
+      {
+        Run(Paramv_P_Czy_nastepny);
+      }
+      finally
+      {
+        liczba_krokow = 1;
+      }
+    }
+    
     public virtual void Run(bool? Paramv_P_Czy_nastepny)
     {
       // A null argument keeps the current flag. A value is written to the backing field directly,
@@ -180,7 +258,8 @@
     
     public virtual void Terminate()
     {
-      // Only child programs that were created on some earlier path are terminated. After this,
+      // Only child programs that were created on some earlier path are terminated. In a walk of
+      // several steps, the programs of all steps but the last are already shut down. After this,
       // CloseForm is called on the same set of children.
       if (ProgNastepny_NrZap_WYDZIAL != null) { ProgNastepny_NrZap_WYDZIAL.Terminate(); }
       if (ProgPoprzedn_NrZap_WYDZIAL != null) { ProgPoprzedn_NrZap_WYDZIAL.Terminate(); }
